The HunGe tip panel only displays correctly for the first slot it is given. The button glow is decided once, shortly after the panel is created, and is never turned off. It also ignores whether the slot is already open or blocked by an unopened predecessor. The panel offset for an open slot and any surplus attribute rows carry over to the next slot as well.

Each time a slot is displayed, the panel should match that slot alone. The glow should appear, after the same short delay, only when pressing the button can lead to opening. Click behaviour and label texts stay unchanged.

The panel is driven by an event: OnDisable unregisters Init from Event_InitHunGeTips, and Init takes the slot id. Nothing limits that event to one delivery per panel instance, so Init has to leave the panel right for the id it receives, whatever was displayed before. At present it sets some things in both directions and others in only one, and the one-way things are where the state goes stale.

The glow is the clearest case. Awake creates a single 0.2 second timer that runs SetEffectPrs, and SetEffectPrs turns m_BtnEffectPrs on if isShowEffect is true at that moment. There is no branch that turns it off. If the first slot qualifies, the glow stays on for every later slot. If Init arrives after the timer has fired, isShowEffect is stored and nothing reads it again, so a slot that deserves the glow never gets it.

The value itself is also too generous. isShowEffect takes m_bItemStatus, which becomes true when either the experience or the item count meets its requirement. That either-or is right, because OnClickOpen sends the request when the items suffice and otherwise offers confirmation box 98118 when the experience suffices. But the flag looks at cost only. It does not ask whether the slot is already open, nor whether the previous slot is open, which OnClickOpen requires before it looks at the cost at all.

Take mission data of 7, so bits 0, 1 and 2 are set and slots 1 to 3 are open, with a player who has enough experience for any slot. For slot 5 the present lines set m_bItemStatus to true and the glow is wanted, yet a click tests bit 3, finds it clear and never reaches the cost branch. Under the new lines IsPrevSlotOpen asks for slot 4, gets false, and no timer is started. For slot 4 the previous flag is bit 2, which is set, and bit 3 is clear, so CanOpenSlot is true and the glow comes on 0.2 seconds after Init. For slot 2, already open, the present flag is true and the new answer is false.

The layout has the same one-way flaw. For an open slot Init moves m_MyPanel to (-25, -17). The other branch restores the background, the button and the cost list, but never the position. Displaying slot 2 and then slot 4 with the data above therefore leaves slot 4 drawn at the open-slot offset. I keep the panel's own local position in Awake, before Init can be registered there, and put it back in the branch for a slot that is not open. When the first slot displayed is a closed one, that assignment writes the value the panel already has, unless something else moves the panel in between, which is worth a quick check.

Attribute rows are the third leftover. The loop writes a name and a value into each row the current slot needs and leaves the others alone. If one slot has four attributes and the next has three, the fourth row still displays the earlier slot's text. The new lines hide the rows from the current length up to the number filled last time, and activate each row as it is filled, so a longer list that follows brings them back.

I could hide every child of the list beyond the current length, which needs no remembered count. That would also affect children this class has never written to, and I do not know that all of them are rows. Remembering the last count in m_AttrRowNum keeps the effect to rows the class itself has filled. On the first display the count is zero, so nothing is hidden. Going from four rows to three to two hides index 3 and then index 2, and index 3 stays hidden, so storing only the latest length is enough.

For the glow, the smallest alternative is to keep the timer in Awake and add an else branch that hides the container. That still evaluates once per instance and does nothing for a second Init. Letting Init own the timer is the better fit: it cancels any pending timer, hides the container, and schedules a new timer only if the slot can be opened. SetEffectPrs then has nothing left to decide, and isShowEffect has no purpose. I could also turn the glow on directly in Init, but the delay is probably there so the panel can settle first, so I keep it at 0.2 seconds. It now counts from Init rather than from Awake, which is the one timing difference anyone could notice.

The timer id needs care once timers can be restarted. Today OnDisable passes m_TimeId to RemoveTimer and leaves the field as it is, and the guard in Awake relies on a negative value meaning no timer. I make that meaning hold throughout: StopEffectTimer does nothing for a negative id, and otherwise removes the timer and resets the field to -1. The callback resets it too, since the timer has run its single time by then. Without that, a later Init would ask the manager to remove an id that has finished, and that id may have been handed to someone else if the manager reuses them.

Two Init calls in quick succession are then safe. If slot 4 schedules the glow and slot 5 arrives 0.1 seconds later, the pending timer is removed before slot 5 is evaluated, so the first slot's glow cannot land on the second. If the panel is disabled in between, OnDisable cancels the timer as it does now. I do not hide an already visible glow in OnDisable, because the next Init clears it anyway and a plain disable and enable should not change what is on screen.

The rule for what can be opened should exist once. The cost comparisons appear in Init for the label colours and again in OnClickOpen, and the bit lookup is spelled out in both with different offsets. I want small private predicates: IsSlotOpen for the n-1 mapping, IsPrevSlotOpen with its exception for id 1, and IsExpEnough and IsItemEnough for the cost. The labels, the click and CanOpenSlot all use them, so the glow cannot drift away from what the button accepts.

That substitution must not alter the click. IsPrevSlotOpen is true for id 1 and otherwise tests slot nId - 1, which is bit nId - 2, exactly the present condition. IsItemEnough and IsExpEnough keep the same greater-or-equal comparisons against vCurTab. The item branch still comes first, and the confirmation box is still reached only when items fall short and experience suffices. The labels keep dictionary entries 98117 and 98116 with the same arguments, and only the choice between Green and Red becomes a single expression.

Nothing outside the class needs to follow. Init, OnClickOpen and the lifecycle methods keep their signatures, and the panel remains registered as a tip-type UI under HunGeTips, id 329. The comments do need attention: the header describes a timer created in Awake, the note in OnClickOpen says the bit mapping is in Init, and the summary on SetEffectPrs says it depends on a stored value. All three would otherwise be false.

A test should drive Init repeatedly on one instance. With mission data 7 and sufficient experience, slots 2, 4 and 5 in sequence should give no glow, a glow after the delay, and no glow, with the panel offset for the first and back at its starting position for the other two. A second case should display slot 4 and then slot 5 within the delay and confirm that the glow never appears. A third should go from a longer attribute list to a shorter one and back, checking which rows are active. A last one should cover slot 1 with no bits set, once with only the items sufficient, once with only the experience, and once with neither; the first two glow and the third does not.

@@ -1,9 +1,10 @@
 /*
  * Drives the tip panel for one HunGe slot, keyed by its id. Init runs on Event_InitHunGeTips. It
  * shows the unlocked layout or the cost layout based on the slot's bit in the HunGe mission data,
- * fills attribute rows and cost labels from FB_HunGeBase, and records whether the button glow is
- * wanted. A one-shot timer created in Awake calls SetEffectPrs, which shows the glow. OnClickOpen
- * checks that the previous slot is open and the cost is met, then sends CG_OpenHunGe_Ask. Both the
+ * fills attribute rows and cost labels from FB_HunGeBase, and schedules the button glow through a
+ * one-shot timer when the slot can be opened now. Every Init also drops the glow, the panel offset
+ * and the surplus rows left by the slot shown before. OnClickOpen checks that the previous slot is
+ * open and the cost is met, then sends CG_OpenHunGe_Ask. Both the
  * open path and the close path end in OnClickClose, which fires refresh events and closes the UI.
  */
 using System;
@@ -34,7 +35,8 @@
     private int m_BitNum;//显示图标需要的数值
     GameObject m_BtnEffectPrs;//发光特效容器
     int m_TimeId = -1;
-    bool isShowEffect = false;
+    Vector3 m_PanelPos;//面板的初始位置
+    int m_AttrRowNum = 0;//上一次填充的属性条数
     public override void Awake()
     {
    
@@ -62,13 +64,10 @@
         attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickOpen));
         attrList.m_lstUIButton[1].onClick.Add(new EventDelegate(OnClickClose));
 
+        // Init moves the panel for an open slot, so the starting position is kept to move it back.
+        m_PanelPos = m_MyPanel.transform.localPosition;
+
         OnEnable();
-        // The guard keeps Awake from creating a second timer while m_TimeId still holds an id.
-        // OnDisable removes the timer but does not reset m_TimeId.
-        if (m_TimeId < 0)
-        {
-            m_TimeId = TimerManager.Inst.CreateTimer(0.2f, 0f, 1, false, SetEffectPrs);
-        }
     }
 
     public override void OnEnable()
@@ -79,7 +78,7 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent<int, Vector3>(EEventType.Event_InitHunGeTips, Init);
-        TimerManager.Inst.RemoveTimer(m_TimeId);
+        StopEffectTimer();
     }
 
     public void Init(int nHunGeId, Vector3 Pos)
@@ -87,10 +86,12 @@
         EffectManager.Instance.CreateEffect("UIEffect/BG_UI_lingqu_tip_01", m_Btn, 0, "BG_FirstEffect");
         m_Label.text = StrDictionary.GetClientDictionaryString(98110);
         nId = nHunGeId;
-        // Slot n is stored in bit n-1. For example, id 3 reads bit 2, and a set bit means the slot
-        // is already open, so the open button and the cost list are hidden.
-        if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)EMissionDataId.MissionDataId_HunGeType)
-            , (int)nHunGeId - 1))
+        // The glow belongs to the slot shown before, whether it is still pending or already
+        // visible. It is cleared here and scheduled again below if this slot deserves it.
+        StopEffectTimer();
+        m_BtnEffectPrs.SetActive(false);
+        // A slot that is already open needs neither the open button nor the cost list.
+        if (IsSlotOpen(nId))
         {
             m_MyPanel.transform.localPosition = new Vector3(-25, -17);
             m_MyPanel2.SetActive(true);
@@ -99,6 +100,7 @@
         }
         else
         {
+            m_MyPanel.transform.localPosition = m_PanelPos;
             m_MyPanel2.SetActive(false);
             m_Btn.SetActive(true);
             m_NeedInfo.SetActive(true);
@@ -125,32 +127,24 @@
             string name = StrDictionary.GetClientDictionaryString(data.GetAttrIdList(i));
             tran.Find("Name").GetComponent<UILabel>().text = name;
             tran.Find("Value").GetComponent<UILabel>().text = txt;
-        }
-        // The flag becomes true when either the experience or the item count meets its
-        // requirement, not only when both do. isShowEffect takes this combined value.
-        bool m_bItemStatus = false;   //真气魂晶是否为满足状态true为已满足
+            tran.gameObject.SetActive(true);
+        }
+        // Only rows that were filled for the previous slot are hidden. Children of AttrList that
+        // this class has never written to are left alone.
+        for (int i = data.AttrIdListLength; i < m_AttrRowNum; i++)
+        {
+            temTr.GetChild(i).gameObject.SetActive(false);
+        }
+        m_AttrRowNum = data.AttrIdListLength;
         //初始化所需道具等级
-        if (GameManager.gameManager.PlayerDataPool.AttrData.CurExp >= data.NeedExp)
-        {
-            m_NeedExp.text = Green + StrDictionary.GetClientDictionaryString(98117, Utils.GetExpString(GameManager.gameManager.PlayerDataPool.AttrData.CurExp), Utils.GetExpString(data.NeedExp));
-            m_bItemStatus = true;
-        }
-        else
-        {
-            m_NeedExp.text = Red + StrDictionary.GetClientDictionaryString(98117, Utils.GetExpString(GameManager.gameManager.PlayerDataPool.AttrData.CurExp), Utils.GetExpString(data.NeedExp));
-        }
+        m_NeedExp.text = (IsExpEnough() ? Green : Red) + StrDictionary.GetClientDictionaryString(98117, Utils.GetExpString(GameManager.gameManager.PlayerDataPool.AttrData.CurExp), Utils.GetExpString(data.NeedExp));
         int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(data.NeedItemId);
-        if (itemCount >= data.NeedItemCount)
-        {
-            m_NeedItem.text = Green + StrDictionary.GetClientDictionaryString(98116, itemCount.ToString(), data.NeedItemCount.ToString());
-            m_bItemStatus = true;
-
-        }
-        else
-        {
-            m_NeedItem.text = Red + StrDictionary.GetClientDictionaryString(98116, itemCount.ToString(), data.NeedItemCount.ToString());
-        }
-        isShowEffect = m_bItemStatus; //成就地址是否需要特效
+        m_NeedItem.text = (IsItemEnough() ? Green : Red) + StrDictionary.GetClientDictionaryString(98116, itemCount.ToString(), data.NeedItemCount.ToString());
+        // The glow follows the same rules as OnClickOpen and comes on after a short delay.
+        if (CanOpenSlot())
+        {
+            m_TimeId = TimerManager.Inst.CreateTimer(0.2f, 0f, 1, false, SetEffectPrs);
+        }
         m_NameLabel.text = data.Name;
         Games.Item.CItem NeedItem = new Games.Item.CItem();
         NeedItem.ItemId = data.NeedItemId;
@@ -165,15 +159,12 @@
     public void OnClickOpen()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1.0f);
-        // Id 1 has no predecessor. Any other id requires bit nId-2, which is the previous slot's
-        // flag under the n-1 mapping used in Init.
-        if (nId == 1 || BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)EMissionDataId.MissionDataId_HunGeType)
-            , nId - 2))
+        if (IsPrevSlotOpen())
         { //如果传入的为1 或者找到已开启的成就位置为nId-1,则检测当前成就消耗
             // Enough items sends the request directly. Without enough items but with enough
             // experience, a confirmation box leads to SrueOpen, which sends the same request.
             // Without either, tip 98112 is shown.
-            if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vCurTab.NeedItemId) >= vCurTab.NeedItemCount)
+            if (IsItemEnough())
             {
                 Shark.CG_OpenHunGe_Ask vAsk = new Shark.CG_OpenHunGe_Ask();
                 vAsk.Type = 1;
@@ -182,7 +173,7 @@
             }
             else
             {
-                if (GameManager.gameManager.PlayerDataPool.AttrData.CurExp >= vCurTab.NeedExp)
+                if (IsExpEnough())
                 {
                     MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(98118), null,SrueOpen);
                 }
@@ -232,15 +223,65 @@
         UIManager.CloseUI(329);//关闭防止报错
     }
     /// <summary>
-    /// This is the timer callback. The argument is ignored, and the glow is only turned on, never
-    /// off, depending on the value Init last stored.
+    /// This is the timer callback. The argument is ignored. Init starts the timer only for a slot
+    /// that can be opened, so the glow is turned on without a further check.
     /// </summary>
     private void SetEffectPrs(System.Object o)
     {
-        if (isShowEffect)
-        {
-            m_BtnEffectPrs.SetActive(true);
-        }
-
+        // The timer runs only once, so its id is no longer ours to remove.
+        m_TimeId = -1;
+        m_BtnEffectPrs.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cancels a glow that is still pending. A negative m_TimeId means that no timer is running.
+    /// </summary>
+    private void StopEffectTimer()
+    {
+        if (m_TimeId < 0)
+        {
+            return;
+        }
+        TimerManager.Inst.RemoveTimer(m_TimeId);
+        m_TimeId = -1;
+    }
+
+    /// <summary>
+    /// Slot n is stored in bit n-1 of the mission data. For example, id 3 reads bit 2, and a set
+    /// bit means the slot is already open.
+    /// </summary>
+    private bool IsSlotOpen(int nSlotId)
+    {
+        return BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)EMissionDataId.MissionDataId_HunGeType)
+            , nSlotId - 1);
+    }
+
+    /// <summary>
+    /// Id 1 has no predecessor. Any other id requires the slot before it to be open.
+    /// </summary>
+    private bool IsPrevSlotOpen()
+    {
+        return nId == 1 || IsSlotOpen(nId - 1);
+    }
+
+    //真气是否满足
+    private bool IsExpEnough()
+    {
+        return GameManager.gameManager.PlayerDataPool.AttrData.CurExp >= vCurTab.NeedExp;
+    }
+
+    //魂晶是否满足
+    private bool IsItemEnough()
+    {
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vCurTab.NeedItemId) >= vCurTab.NeedItemCount;
+    }
+
+    /// <summary>
+    /// True when pressing the button can lead to opening the current slot. Either the items or the
+    /// experience is enough, as in OnClickOpen.
+    /// </summary>
+    private bool CanOpenSlot()
+    {
+        return !IsSlotOpen(nId) && IsPrevSlotOpen() && (IsItemEnough() || IsExpEnough());
     }
 }
